A hidden teleport pad can open by itself during play, either because its key lock runs out of required keys or because its linked pad became active. When that happens it just appears, with no effect or sound, while a pad the player steps on gets both. Players can easily miss that a new route has opened.

Let level designers choose, per pad, that such an opening is announced with the pad's existing activation effect and sound. Pads that are simply restored while the level loads should stay quiet, a linked pair should not sound twice, and existing levels must behave as they do now.

A pad can become active in two ways during play. The player can step on a visible one, in which case OnTriggerEnter instantiates activateEffect and plays sfxActivate. Or a hidden pad can open from Update, when keyLock.required is zero or below, or when linkedTeleport.activated is true. Those two Update branches call Activate, the lock one after Show(true), and nothing else, so the effect and sound assigned to the pad are never used there. I should confirm that Activate plays nothing itself, but nothing in the Update branches suggests it does.

That is the wrong way round for feedback. A player who steps on a pad already knows where it is, whereas a pad that opens because a last key was used may be well away from the player. The assets for an announcement are already on the component, so what is missing is a way to ask for them in the second case. I want a public boolean beside isPermanent, false by default, so that every pad already placed in a level keeps its present behaviour.

The tempting shortcut is to play the effect and sound inside Activate. I reject that because Activate is probably also the route for pads that are already open when the level is set up, and those would all go off at load. It would also ignore the designer's choice. Announcing from the two Update branches keeps the decision where the pad opens on its own, and leaves Activate with its present job.

Update has a loading case of its own, though. Suppose a pad's partner is restored as active while the level starts. The hidden pad then sees linkedTeleport.activated on its very first Update and opens, although nothing has happened in play. Unity runs Start on the objects present at load before their first Update, so by the end of a pad's first Update the loaded state has settled. I therefore keep a firstUpdateDone flag, set at the end of Update, and AnnounceOpening does nothing until it is true.

The other trap is the pair. If the player steps on pad A and plays its sound, hidden pad B follows on its next Update, and a second copy of the sound would land almost on top of the first. Two hidden pads sharing a lock have the same problem. The effect is different, because each end has its own position and each deserves a visual. So the effect always plays for an announced opening, while the sound is skipped if the partner has already played its own.

I considered skipping the sound whenever linkedTeleport.activated is true, but that goes wrong when only one pad of a pair has the option on. If the other one opens first, silently, the announcing pad would see an active partner and stay mute, and the result would hang on which Update runs first. Recording activateSoundPlayed at the moment a clip is really played avoids that. A partner with no clip assigned never sets it, so this pad still sounds.

Take a pad with the option on, both assets assigned, no linked pad, and a lock whose required count goes from 1 to 0 some time into the level. At 1 the branch is not entered, now or afterwards. At 0, provided waitToActivate is false, the present code calls Show(true) and Activate and the pad appears in silence. With the new code the same branch also reaches AnnounceOpening, where firstUpdateDone is true and linkedTeleport is null, so one effect appears at the pad's position and the sound plays once.

Now take the pair, with the option on for hidden B. The player steps on A, whose activateSoundPlayed becomes true because its clip plays. On B's next Update the linked branch runs: today B appears silently, and with the change it gets its effect but no second sound. If A had instead been active since load, B would open on its first Update with firstUpdateDone still false, and neither effect nor sound would play.

OnTriggerEnter has to go through the same two helpers, otherwise a stepped-on pad would never record that its sound played. I keep the effect and the sound as separate calls there because the task flag is written between them, and that order should not move. What the player sees and hears on stepping onto a pad is unchanged, whatever the option says.

Tests should pin down the default first: with the option off, a pad opened by its lock creates no effect and plays no sound. With it on, a lock opening after the first Update gives one of each, a partner that follows gives an effect only, and a partner that is already active at the first Update gives nothing. A pair where only one pad has the option on should sound once in either update order. The existing tests build linked and permanent pads without setting any such option, so they should hold as they stand.

@@ -16,6 +16,9 @@
 	public bool ignorePlayerOnce = false;
 	public bool isTheActivator;
 	public bool isPermanent;
+	// When set, a hidden pad that opens by itself during play uses activateEffect and sfxActivate,
+	// as a pad the player steps on does.
+	public bool announceWhenOpened = false;
 	public int[] taskNumsShow;
 	public LevelTeleport linkedTeleport;
 	public Vector3 offset;
@@ -32,6 +35,8 @@
 	bool waitToActivate;
 	bool visible;
 	bool activated;
+	bool firstUpdateDone;
+	bool activateSoundPlayed;
 	
 	LevelItem levelItem;
 	LevelManager levelManager;
@@ -142,6 +147,7 @@
 			{
 				Show(true);
 				Activate();
+				AnnounceOpening();
 			}
 		}
 		
@@ -149,6 +155,48 @@
 		if(!visible && linkedTeleport != null && linkedTeleport.activated)
 		{
 			Activate();
+			AnnounceOpening();
+		}
+		
+		// A pad that opens in its first Update only follows the state the level loaded with; any
+		// later opening is caused by play.
+		firstUpdateDone = true;
+	}
+	
+	/// <summary>
+	/// Plays the activation effect and sound for a pad that opened by itself. Does nothing when
+	/// announceWhenOpened is off or the level is still loading.
+	/// </summary>
+	void AnnounceOpening()
+	{
+		if(!announceWhenOpened || !firstUpdateDone)
+		{
+			return;
+		}
+		
+		PlayActivateEffect();
+		
+		// Linked pads open almost together, so one sound serves both ends.
+		if(linkedTeleport == null || !linkedTeleport.activateSoundPlayed)
+		{
+			PlayActivateSound();
+		}
+	}
+	
+	void PlayActivateEffect()
+	{
+		if(activateEffect != null)
+		{
+			Instantiate(activateEffect, transform.position, Quaternion.identity);
+		}
+	}
+	
+	void PlayActivateSound()
+	{
+		if(sfxActivate)
+		{
+			AudioManager.Instance.PlaySnd(sfxActivate);
+			activateSoundPlayed = true;
 		}
 	}
 	
@@ -187,10 +235,7 @@
 				theGlow.transform.localScale = glowScaleOn;
 				PlayerController.Instance.ActivateCheckpoint(gameObject.transform.parent.gameObject);
 				
-				if(activateEffect != null)
-				{
-					Instantiate(activateEffect, transform.position, Quaternion.identity);
-				}
+				PlayActivateEffect();
 				
 				if(taskNum >= 0)
 				{
@@ -199,10 +244,7 @@
 					levelManager.currentLevel.tasks[taskNum] = true;
 				}
 				
-				if(sfxActivate)
-				{
-					AudioManager.Instance.PlaySnd(sfxActivate);
-				}
+				PlayActivateSound();
 			}
 			else
 			{
